When the owner starts with fewer than three members, a confirmation dialog appears, and pressing OK starts the stage even if someone in the room is no longer ready by then. A start confirmed this way should be refused with the usual not-ready message, so nobody is pulled into battle unprepared.

stageStart asks ExistsNotReadyMomber once, at the moment the button is pressed. If that passes and Members.Count is below 3, it opens the QUEST_148 dialog, and the OK callback fires OnStageStart with no further condition. The owner can leave that dialog open for any length of time, and nothing in this path pauses the member updates, so Members has probably moved on by the time OK is pressed. The readiness answer that the start relies on can therefore be stale.

Take a room with two entries, the owner and one ready member. The first check passes and the dialog opens. While it is open, a third member joins with Ready false, or the second member withdraws readiness. Today OK still invokes OnStageStart, which leads the owner into the battle start. With the check repeated inside the callback, OK shows MESSAGE_48 and returns, exactly as a fresh press of the start button would. If the two entries are unchanged and ready, OK starts the stage as it does now.

I could pause polling while the dialog is open, as IsPausePolling allows, but that only freezes the local list: the member on the server could still change, and the owner would start on older data. Asking again at the moment of decision uses the newest list we hold. The message is now needed in two spots, so I put it in one small method rather than repeat the string lookup. The comment saying that OK alone fires OnStageStart has to mention the second condition.

The head count needs no second look: if a third ready member arrives meanwhile, the owner has already agreed to start with fewer. The branch for three or more runs straight after the first check, so it has no such gap. A test should pin down OK with everyone ready, OK after a member becomes unready, and OK after an unready member joins, expecting OnStageStart only in the first. It is still worth checking that the message dialog opens properly from the OK callback of the other dialog.

@@ -55,19 +55,26 @@
         // happens.
         if (ExistsNotReadyMomber())
         {
-            G.ShowCommonDialogMessage(G.stringsParamHolder.Param<string>((uint)StringsID.MESSAGE_48, 1), null);
+            ShowNotReadyMessage();
             return;
         }
 
         // With fewer than three entries in Members the start needs confirmation. E.g. two entries
-        // show the QUEST_148 back/OK dialog and only OK fires OnStageStart, while three or more
-        // start at once.
+        // show the QUEST_148 back/OK dialog and only OK fires OnStageStart, provided that the
+        // other members are still ready at that moment, while three or more start at once.
         if (Members.Count < 3)
         {
             CommonUITask.ShowBackOkDialog(G.stringsParamHolder.Param<string>((uint)StringsID.QUEST_148, 1)
                                                   , null
                                                   , () =>
                                                   {
+                                                      // Members can change while the dialog is
+                                                      // open, so readiness is checked again.
+                                                      if (ExistsNotReadyMomber())
+                                                      {
+                                                          ShowNotReadyMessage();
+                                                          return;
+                                                      }
                                                       if (OnStageStart != null) { OnStageStart(); }
                                                   });
         }
@@ -75,6 +82,11 @@
         {
             if (OnStageStart != null) { OnStageStart(); }
         }
+    }
+
+    private void ShowNotReadyMessage()
+    {
+        G.ShowCommonDialogMessage(G.stringsParamHolder.Param<string>((uint)StringsID.MESSAGE_48, 1), null);
     }
 
     private bool ExistsNotReadyMomber()
